Reading a secured column back from its text form accepts damaged input. If the text is cut off inside the hash, the row silently receives a shortened hash, and a negative size is taken to mean "no data". Such text should be refused as unparsable and the row left untouched, so that a broken value is noticed on import. Intact text must parse as it does today.

The parsing code reads R and UseSharedKey, then two sized blocks, Value and Hash. For each it reads an int and, if that is greater than zero, calls ReadBytes with it; anything else becomes null. Two things go wrong. ReadBytes does not throw when the stream ends early, it just returns the bytes that are left, and nobody compares that count with the announced size. And the else branch covers negative sizes as well as zero, although a negative size can never describe a real block.

For Value a short read is mostly caught by luck: the stream is then at its end, so the following ReadInt32 throws and control goes to the catch. Hash is the last block, so nothing is read after it and the short array goes straight into the row. Take a Hash size of 20 with only 5 bytes left. At present col.Hash becomes a 5-byte array and the row is assigned. With the check, 5 is less than 20, so parsing returns false before the row is assigned. Take a Value size of -1. At present col.Value becomes null and the next four bytes are read as the Hash size, whatever they are. With the check, parsing stops there with false.

Both blocks have the same layout, so I want one private helper that reads the size, judges it and hands back the bytes, rather than the same two conditions written out twice. It returns a bool instead of throwing. A damaged text is an expected outcome here, and throwing only to land in the catch a few lines below would be roundabout. I compare the size with what remains in the stream before reading, not the array length afterwards, so an absurd size such as 2000000000 is refused without asking ReadBytes for that much. A size field that is itself cut off still makes ReadInt32 throw, and that goes to the existing catch as before.

A size of zero has to keep giving null, because that is how an absent Value or Hash is read today. A block that ends exactly at the end of the stream must pass, hence a strict "less than". I deliberately do not refuse extra bytes after Hash: they are ignored today, and whether the decoding step can leave any behind would have to be checked first. Columns of this type are created both as string and as binary ones, and the block reading does not depend on that flag, so both gain the same check.

Tests should pin down a round trip with both blocks filled, one with both empty, a text cut inside Hash, one cut inside Value, and a negative size in each position. The damaged cases should give false and leave the previous row value in place. The cut inside Hash and the negative Value size are the ones that matter most, since the first is accepted now and the second can be, depending on the bytes that follow.

@@ -126,30 +126,33 @@
 
 				col.R = reader.ReadUInt32();
 				col.UseSharedKey = reader.ReadBoolean();
-				int len = reader.ReadInt32();
-				if (len > 0)
-				{
-					col.Value = reader.ReadBytes(len);
-				}
-				else
-				{
-                    col.Value = null;
-				}
-				len = reader.ReadInt32();
-				if (len > 0)
-				{
-					col.Hash = reader.ReadBytes(len);
-				}
-				else
-				{
-                    col.Hash = null;
-				}
+				byte[] value, hash;
+				if (ReadSizedBlock(reader, out value) == false) return false;
+				if (ReadSizedBlock(reader, out hash) == false) return false;
+				col.Value = value;
+				col.Hash = hash;
 				row[m_StartIndex] = col;
 			}
 			catch
 			{
 				return false;
 			}
+			return true;
+		}
+		// reads one block of the text form: size (int) followed by the data
+		// size 0 => null; returns false if the size does not fit the stream
+		private static bool ReadSizedBlock(BinaryReader reader, out byte[] block)
+		{
+			block = null;
+			int len = reader.ReadInt32();
+			if (len == 0) return true;
+
+			// ReadBytes does not fail at the end of stream, it returns less data
+			if (len < 0 || reader.BaseStream.Length - reader.BaseStream.Position < len)
+			{
+				return false;
+			}
+			block = reader.ReadBytes(len);
 			return true;
 		}
 		public override string ToString(DataRow row)
